At info and debug level a caller can log text but cannot attach an exception to it. Handled problems, such as a retry that later succeeds, either lose their stack trace or have it pasted into the message. Let callers record a message together with its exception at both levels. It should still do nothing when the logger is null, and existing calls must behave as they do now.

At info and debug level the class passes a plain string through, or a format string with arguments. The call ends in `log?.Logger.Info(message)` or `log?.Logger.InfoFormat(message, args)`, and debug has the same pair. None of these hands log4net an exception as an exception. The gap is only in this wrapper: `ILog` already has `Info` and `Debug` methods that take a message and an exception, and callers going through `LogWriter` simply cannot reach them this way.

The workarounds are poor. Take a `TimeoutException` caught before a retry. `log.InfoFormat("Retrying import", ex)` compiles, because the exception fits into `params object[] args`, but the text has no placeholder, so the output is just "Retrying import" and the exception is silently dropped. `log.Info("Retrying import: " + ex)` keeps the details, but they become part of the message, and the log event carries no exception for an appender or filter to work with. With the new overload, `log.Info("Retrying import", ex)` gives an event whose message is "Retrying import" and whose exception is the `TimeoutException` itself, stack trace included. Debug works the same way.

I add one overload per level, with the message first and the exception second, which is the order log4net uses. I could make the format methods detect an exception among their arguments, but that would change what existing calls produce, and a caller may well want an exception rendered through `{0}`. I also leave out an overload that takes only an exception: next to the string version it would make a literal `null` argument ambiguous, and at these levels a line saying what was going on is worth asking for. Two arguments do not clash with the one-argument methods, and the format methods have their own names, so present calls still bind to the same targets.

The edge cases mostly follow from delegation. A null logger is covered by the same `log?.` call as in the neighbouring methods, so nothing is written and nothing is thrown. A null exception is passed on, and log4net then records the message alone. The message is not a format string here, so braces in it stay literal: `log.Debug("Skipped {0}", ex)` logs "Skipped {0}" as it stands, with the exception beside it. Whether a level is enabled is still decided by log4net, so the wrapper needs no check of its own.

A test should attach a memory appender, call each overload with a known exception, and check the level, the rendered message and that the event's exception is the same instance. It should also call both on a null `LogWriter` and expect no exception, and pass a null exception and expect an event with only the message. One check that `InfoFormat` with an exception as a `{0}` argument still renders it into the text would guard the existing behaviour.

@@ -55,6 +55,19 @@
             log?.Logger.Info(message);
         }
 
+        /// <summary>
+        /// For an exception that was handled and is no fault in itself, such as a failed attempt
+        /// that is retried. The exception is passed to log4net as its own argument, so it stays
+        /// apart from the message and keeps its stack trace.
+        /// </summary>
+        /// <param name="log">The logger, or null to log nothing.</param>
+        /// <param name="message">The text to log. It is not treated as a format string.</param>
+        /// <param name="exception">The exception to record, or null to log the message alone.</param>
+        public static void Info([CanBeNull] this LogWriter log, string message, [CanBeNull] System.Exception exception)
+        {
+            log?.Logger.Info(message, exception);
+        }
+
         public static void InfoFormat([CanBeNull] this LogWriter log, string message, params object[] args)
         {
             log?.Logger.InfoFormat(message, args);
@@ -78,6 +91,19 @@
         public static void Debug([CanBeNull] this LogWriter log, string message)
         {
             log?.Logger.Debug(message);
+        }
+
+        /// <summary>
+        /// For an exception that only matters while tracing a problem, such as one that is expected
+        /// and ignored. The exception is passed to log4net as its own argument, so it stays apart
+        /// from the message and keeps its stack trace.
+        /// </summary>
+        /// <param name="log">The logger, or null to log nothing.</param>
+        /// <param name="message">The text to log. It is not treated as a format string.</param>
+        /// <param name="exception">The exception to record, or null to log the message alone.</param>
+        public static void Debug([CanBeNull] this LogWriter log, string message, [CanBeNull] System.Exception exception)
+        {
+            log?.Logger.Debug(message, exception);
         }
 
         public static void DebugFormat([CanBeNull] this LogWriter log, string message, params object[] args)
